The project record for the phone views carries planned, contract and actual dates, but nothing says what they mean together. Every view has to work out for itself whether a project is late, and may choose different dates to do it. The record should answer this itself: which start and due day apply (contract dates first, planned ones where those are missing), how long the project runs, its schedule state, days overdue, and a short Chinese text to display. Missing or contradictory dates must give no verdict rather than a wrong one. Existing properties and their values stay as they are.

The class today is, in its own words, a plain property bag with no logic. It holds five nullable dates: PROJECT_DO_TIME and PROJECT_END_TIME for the expected start and completion, BEGIN_TIME and END_TIME for the contract, and PR_EX_FINISHDATE for the actual completion. Each has an automatic getter and setter and nothing connects them. A view that wants to tell the user that a project is late has to pick among these dates, handle the unset ones and do the subtraction itself.

That is where views can drift apart. One may compare the current day with PROJECT_END_TIME, another with END_TIME, and a third may forget that PR_EX_FINISHDATE settles the matter. All of them would compile and look reasonable. The rule depends on nothing but these five values and the current day, so the record that owns the values is the natural place for it.

First I need to fix which date wins. The service code copies PROJECT_END_TIME and END_TIME side by side from the project entity, so a record can hold both. A contract date is a commitment and an expected date is an estimate, so I take the contract date when it is set and the expected one otherwise. GetStartDate does this for BEGIN_TIME and PROJECT_DO_TIME, and GetDueDate for END_TIME and PROJECT_END_TIME.

One reading deserves care. The comment on END_TIME only says it is the completion time of the works, without the word contract that BEGIN_TIME has. It sits between the contract start and a separate property explicitly labelled as the actual completion, so it is very probably the contractual end. If some screen writes the real completion there instead, the precedence would be wrong, and that should be checked against the data entry side.

I make all of this methods rather than read-only properties. The object is meant for phone views, so it is probably serialized somewhere on the way, and common .NET serializers may pick up public getters. New computed properties could then appear in the payload. Methods stay out of it, and the existing properties keep their names, types and values.

The current day comes in as a parameter instead of being read from DateTime.Now inside the class. That lets one page use the same day for every row, and it makes the rules testable with fixed dates. All comparisons use the Date part, because a due date means the whole day. A project due on 31 March is not late at two in the afternoon of 31 March.

For the state I want an enum rather than a bool. Late or not late does not separate a project that has not begun from one that is running, nor a project finished late from one still overdue. Six values cover it: Unknown, NotStarted, InProgress, Overdue, Finished and FinishedLate. Unknown is zero, so a default value of the type claims nothing.

Unset dates need a deliberate answer. With no due day, GetOverdueDays returns null, since zero would read as on time. With no start day and no lateness, the state is Unknown, because I cannot say whether work has begun. A project with only a due day that has passed is still Overdue, since its start does not matter for that. If an actual finish is recorded but no due day exists, the state is Finished: the completion is a fact even when punctuality cannot be judged.

Falling back date by date can pair a contract start with an expected end, and the two may contradict each other. Suppose BEGIN_TIME is 10 May 2024, END_TIME is unset and PROJECT_END_TIME is 1 May 2024. The due day then lies before the start day. I would rather give no verdict than call such a project overdue, so a private check makes the duration and the overdue days null, and the unfinished state becomes Unknown. Falling back only as a pair would avoid the mix, but it would discard a contract start merely because the contract end is missing, which is worse for the ordinary record.

Take a concrete record: BEGIN_TIME 1 March 2024, END_TIME 31 March 2024, PROJECT_END_TIME 15 April 2024 and no PR_EX_FINISHDATE, looked at on 3 April 2024. Under the present lines a view gets just those values, and one that compares with PROJECT_END_TIME concludes that all is well while one that uses END_TIME concludes the opposite. Under the new lines GetDueDate gives 31 March, GetOverdueDays gives 3, the state is Overdue, the text is 已逾期3天, and GetTotalDays gives 31 because both end days count.

If the same record gets PR_EX_FINISHDATE 31 March 2024 17:30, the time of day drops out, the overdue count is 0 and the state is Finished, whatever day the view is opened. With a finish on 2 April the count is 2 and stays 2, and the text is 已竣工，逾期2天. Freezing the count at the finish matters, since otherwise a completed project would grow later every day.

The text method exists so that the wording is shared as well as the arithmetic. While work is in progress it adds the remaining days, or says that the project is due today when none remain, and it leaves that part out if there is no due day. Callers that want colours or other wording can use the state and the count directly. I leave PROJECT_STATUS and PROJECT_PROGRESS out of the calculation, because they are plain strings and guessing at their codes would make the result fragile.

There is one dependency on the callers. The state trusts PR_EX_FINISHDATE, so a service that does not fill it makes a finished project look overdue once its due day has passed. Whether every place that builds this record copies that value still has to be checked before a view shows the result. Nothing changes for code that does not call the new methods. The opening comment does have to change, because its claim of no logic stops being true.

A test should pin down the precedence for both ends, the boundary on the due day itself with a time of day attached, the first overdue day, and a finish on and after the due day. It should also cover the reversed pair, a record with no dates at all, a record with only a due day before and after it passes, and one with only a start. Checking the text for the last day and for a running project without a due day covers the two branches most easily broken.

@@ -1,5 +1,7 @@
 /*
- * Carries one project record for the phone views as a plain property bag with no logic: string
+ * Carries one project record for the phone views. The only logic is the group of Get methods that
+ * read the schedule dates; they store nothing, and those that depend on the current day take it
+ * from the caller. Everything else is a plain property bag: string
  * identifiers, codes and display names, nullable dates for the planned, contract and actual
  * schedule, nullable flags, and lists of related child records such as candidate users, contractor
  * and company qualifications, and Phone_LK_AP_US people. There is no constructor, so every list
@@ -20,6 +22,37 @@
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode
 {
+    /// <summary>
+    /// 工期状态
+    /// </summary>
+    public enum Phone_C_Project_Schedule
+    {
+        /// <summary>
+        /// 工期未定 (dates are missing or contradict each other)
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未开工
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        InProgress = 2,
+        /// <summary>
+        /// 已逾期
+        /// </summary>
+        Overdue = 3,
+        /// <summary>
+        /// 已竣工 (on time, or without a usable due day to compare with)
+        /// </summary>
+        Finished = 4,
+        /// <summary>
+        /// 逾期竣工
+        /// </summary>
+        FinishedLate = 5
+    }
+
     public class Phone_C_Project
     {
         /// <summary>
@@ -95,12 +128,12 @@
         public string PROJECT_PORPERTY { get; set; }
 
         /// <summary>
-        /// 预计开工时间
+        /// 预计开工时间；BEGIN_TIME 为空时作为开工日期
         /// </summary>
         public DateTime? PROJECT_DO_TIME { get; set; }
 
         /// <summary>
-        /// 预计竣工时间
+        /// 预计竣工时间；END_TIME 为空时作为到期日期
         /// </summary>
         public DateTime? PROJECT_END_TIME { get; set; }
 
@@ -110,14 +143,119 @@
         public DateTime? BEGIN_TIME { get; set; }
 
         /// <summary>
+        /// The day the project starts: the contract date, or the planned one when that is unset.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            DateTime? start = BEGIN_TIME ?? PROJECT_DO_TIME;
+            return start.HasValue ? start.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 工程竣工时间
         /// </summary>
         public DateTime? END_TIME { get; set; }
 
         /// <summary>
+        /// The day the project is due: the contract date, or the planned one when that is unset.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime? due = END_TIME ?? PROJECT_END_TIME;
+            return due.HasValue ? due.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True only when both days are known and the due day lies before the start day.
+        /// </summary>
+        private bool IsScheduleReversed()
+        {
+            return GetDueDate() < GetStartDate();
+        }
+
+        /// <summary>
+        /// 总工期（天）, counting both the start day and the due day; null when it cannot be told.
+        /// </summary>
+        public int? GetTotalDays()
+        {
+            DateTime? start = GetStartDate();
+            DateTime? due = GetDueDate();
+            if (!start.HasValue || !due.HasValue || IsScheduleReversed())
+            {
+                return null;
+            }
+            return (due.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>
         /// 工程实际竣工时间
         /// </summary>
         public DateTime? PR_EX_FINISHDATE { get; set; }
+
+        /// <summary>
+        /// 逾期天数, counted up to the actual finish or, without one, up to today. Zero means on
+        /// time; null means there is no usable due day.
+        /// </summary>
+        public int? GetOverdueDays(DateTime today)
+        {
+            DateTime? due = GetDueDate();
+            if (!due.HasValue || IsScheduleReversed())
+            {
+                return null;
+            }
+            DateTime reached = (PR_EX_FINISHDATE ?? today).Date;
+            return Math.Max(0, (reached - due.Value).Days);
+        }
+
+        /// <summary>
+        /// 工期状态. A recorded finish decides first, then lateness, then the start day.
+        /// </summary>
+        public Phone_C_Project_Schedule GetScheduleState(DateTime today)
+        {
+            bool late = GetOverdueDays(today) > 0;
+            if (PR_EX_FINISHDATE.HasValue)
+            {
+                return late ? Phone_C_Project_Schedule.FinishedLate : Phone_C_Project_Schedule.Finished;
+            }
+            if (late)
+            {
+                return Phone_C_Project_Schedule.Overdue;
+            }
+            DateTime? start = GetStartDate();
+            if (!start.HasValue || IsScheduleReversed())
+            {
+                return Phone_C_Project_Schedule.Unknown;
+            }
+            return today.Date < start.Value ? Phone_C_Project_Schedule.NotStarted : Phone_C_Project_Schedule.InProgress;
+        }
+
+        /// <summary>
+        /// 工期说明, a short text for the phone views.
+        /// </summary>
+        public String GetScheduleText(DateTime today)
+        {
+            switch (GetScheduleState(today))
+            {
+                case Phone_C_Project_Schedule.NotStarted:
+                    return "未开工";
+                case Phone_C_Project_Schedule.InProgress:
+                    DateTime? due = GetDueDate();
+                    if (!due.HasValue)
+                    {
+                        return "进行中";
+                    }
+                    int remaining = (due.Value - today.Date).Days;
+                    return remaining == 0 ? "进行中，今日到期" : "进行中，剩余" + remaining + "天";
+                case Phone_C_Project_Schedule.Overdue:
+                    return "已逾期" + GetOverdueDays(today) + "天";
+                case Phone_C_Project_Schedule.Finished:
+                    return "已竣工";
+                case Phone_C_Project_Schedule.FinishedLate:
+                    return "已竣工，逾期" + GetOverdueDays(today) + "天";
+                default:
+                    return "工期未定";
+            }
+        }
 
         /// <summary>
         /// 许可证编号
